CCH values do not always survive being saved and reloaded. Data shorter than the stored 24 bytes makes saving throw after the version bytes have already gone out. A record cut off in the middle loads as if it were complete. A value loaded from a record older than version 1.0 is saved with data its own loader will not read, so whatever follows is misread. Saving, loading and the reported size should agree in all these cases: short data filled with zeros, cut-off records refused with an end-of-stream error, pre-1.0 records kept to their version bytes. Version 1.0 records must stay byte for byte the same.

The record this class stores is small: two version bytes, then a block of 24 data bytes. The trouble is that three methods each carry their own idea of that layout. Serialize always writes 24 bytes, Deserialize reads 24 only when the version is at least 1.0, and SerializeSize returns a flat 26. They agree for a full payload under a 1.0 header and drift apart when the payload is short, the record is cut off or the header is older.

The first drift is about length. The constructor stores whatever array it is given, with no statement about how long it should be, while Serialize asks the writer for 24 bytes from index 0. Take a 20-byte array. The version bytes 1 and 0 go out, then the write is rejected with an argument exception because the array is too short. The stream is left with a two-byte stub that looks like the start of a valid record, which is worse than a clean failure.

The second drift is on the way in. ReadBytes does not throw at the end of a stream; it returns what it found. If a record has its 1.0 header and then only 10 bytes, Deserialize today hands back a value holding 10 bytes, and nobody learns the input was damaged. The failure, if any, shows up later when that value is saved. ReadByte, used for the two version bytes, already throws EndOfStreamException in the same situation, so the method is inconsistent with itself.

The third drift concerns versions. With a header of 0 and 9, Deserialize consumes two bytes, skips the block and keeps a zeroed array plus the old version. Serialize then writes 0, 9 and 24 zeros. Reading that back consumes two bytes again and leaves 24 stray zeros for whoever reads next. I doubt many such records exist, but the version test in Deserialize plainly allows for them, and the writer should honour the same rule.

All three come down to one missing fact: how many data bytes follow a header of a given version. I want that answered in one place. GetBlockSize takes a Version and returns 24 from SerializeVersion.Version_1_0 onwards and 0 below it, and saving, loading and SerializeSize all ask it. The numbers become DataBlockSize and VersionSize, so the 26 is now a sum and no longer a separate literal that has to be kept in step by hand.

For short payloads I choose zero filling. Refusing them in the constructor is the obvious alternative, but it would break callers that only want to hold or decode a short value and never save it. Storing the real length would be the most faithful option, yet it needs another field in the record and therefore a new version, and existing files and readers probably depend on the present layout. Zeros are also what Deserialize already uses when a record has no block, so the filler is not a new convention.

The cost is that the original length is lost across a save: 20 bytes come back as 24, the last four being zero. I consider that acceptable for a fixed-size block, but it must not be a surprise, so the constructor's parameter comment says it. The padding happens in a fresh array made by CreateDataBlock, so the payload held in memory is neither resized nor modified by saving.

Longer payloads keep their present treatment. A 30-byte array has its first 24 bytes stored today, and Math.Min in the copy gives exactly the same result. It is a lossy corner, but turning it into an error would make saves fail that succeed now, and nothing in the need calls for that. The same parameter comment now records it, so the truncation is at least stated where the array is handed over.

Order matters in Serialize. I build the block before the first version byte is written, so any problem with the payload surfaces while the stream is still untouched. A null payload still fails at save time, now as a NullReferenceException from the length lookup where the writer used to object to the null buffer, and no longer with two bytes already out. For a full 24-byte payload under 1.0 the output is the same 26 bytes as now: the two version bytes followed by the data in order.

In Deserialize I check the returned length and throw EndOfStreamException, giving the number of bytes found and the number expected. That is the one result callers may notice on load. ValueBase calls this method while reading values, and I still have to check whether anything above it expects to tolerate a damaged tail; it already has to cope with the same exception type from the header reads, so I expect no new handling. The message is formatted with the invariant culture, which needs one import from the standard library.

A value from a pre-1.0 header still comes back with a 24-byte zeroed array, so a consumer such as the decoder's HandleCchData keeps receiving an array of the size it gets today. What differs is saving: it writes only the two version bytes, and SerializeSize reports 2 in place of 26. Upgrading the header to 1.0 on save would also be self-consistent, but it would present invented zeros as recorded data, and I prefer not to do that silently.

Tests should pin the exact bytes of a 1.0 record with 24 distinct values, so the stored layout cannot move. Beyond that: a 20-byte payload giving 26 bytes with four trailing zeros, a 30-byte one storing its first 24, a header followed by 10 bytes raising EndOfStreamException, and a 0.9 header round-tripping to two bytes with nothing left over. Each saving case should also compare SerializeSize with the number of bytes written, since that agreement is the point of the work.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using NORRIRA.Equipment.Frames.LANSARO.Enums;
     using NORRIRA.Equipment.Frames.PCTEL.Enums;
@@ -14,6 +15,16 @@
     [CLSCompliant(false)]
     public class CchDataValue : ValueBase
     {
+        /// <summary>
+        /// The number of bytes the version takes at the start of a record.
+        /// </summary>
+        private const int VersionSize = 2;
+
+        /// <summary>
+        /// The number of data bytes that follow the version since version 1.0.
+        /// </summary>
+        private const int DataBlockSize = 24;
+
         /// <summary>
         /// The m_current version.
         /// </summary>
@@ -28,7 +39,8 @@
         /// Initializes a new instance of the <see cref="CchDataValue" /> class.
         /// </summary>
         /// <param name="data">
-        /// The data.
+        /// The data. A record stores exactly 24 bytes of it: shorter data is filled up
+        /// with zeros when it is serialized, of longer data only the first 24 bytes are kept.
         /// </param>
         public CchDataValue(byte[] data)
         {
@@ -62,9 +74,12 @@
         /// <param name="writer">The writer.</param>
         internal override void Serialize(BinaryWriter writer)
         {
+            // Prepare the block first, so that a failure leaves no partial record behind.
+            byte[] block = this.CreateDataBlock();
+
             writer.Write((byte)this.m_currentVersion.Major);
             writer.Write((byte)this.m_currentVersion.Minor);
-            writer.Write(this.m_data, 0, 24);
+            writer.Write(block, 0, block.Length);
         }
 
         /// <summary>
@@ -76,16 +91,29 @@
         /// <returns>
         /// The <see cref="CchDataValue"/>. The cch data value object.
         /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the record is complete.
+        /// </exception>
         internal static CchDataValue Deserialize(BinaryReader reader)
         {
             int major = reader.ReadByte();
             int minor = reader.ReadByte();
             Version currentVersion = new Version(major, minor);
 
-            byte[] m_data = new byte[24];
-            if (currentVersion >= SerializeVersion.Version_1_0)
+            int blockSize = GetBlockSize(currentVersion);
+            byte[] m_data = new byte[DataBlockSize];
+            if (blockSize > 0)
             {
-                m_data = reader.ReadBytes(24);
+                m_data = reader.ReadBytes(blockSize);
+                if (m_data.Length < blockSize)
+                {
+                    throw new EndOfStreamException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The CCH data block ends after {0} of {1} bytes.",
+                            m_data.Length,
+                            blockSize));
+                }
             }            
 
             return new CchDataValue(m_data) { m_currentVersion = currentVersion };
@@ -99,7 +127,32 @@
         /// </returns>
         internal override int SerializeSize()
         {
-            return 26;
+            return VersionSize + GetBlockSize(this.m_currentVersion);
+        }
+
+        /// <summary>
+        /// Gets the number of data bytes a record of the specified version holds.
+        /// </summary>
+        /// <param name="version">The version of the record.</param>
+        /// <returns>
+        /// The <see cref="int"/>. Zero for records older than version 1.0.
+        /// </returns>
+        private static int GetBlockSize(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0 ? DataBlockSize : 0;
+        }
+
+        /// <summary>
+        /// Creates the data block as it is stored for the current version.
+        /// </summary>
+        /// <returns>
+        /// A new array of the stored size, filled up with zeros behind shorter data.
+        /// </returns>
+        private byte[] CreateDataBlock()
+        {
+            byte[] block = new byte[GetBlockSize(this.m_currentVersion)];
+            Array.Copy(this.m_data, block, Math.Min(this.m_data.Length, block.Length));
+            return block;
         }
     }
 }
